When one of these scene tests fails, the report says almost nothing about what the scene looked like. The Intro and final-scene checks fold or bare-test several playing flags, so a plain "expected True" does not say whether the picture or the sound stopped. The obstacle counts report only a number. The destroyer loop can run thousands of frames without saying how many ran or where the runner ended. Failures should name the scene, the runner's position, the score bar and the obstacle copies, so a broken level can be diagnosed from the report alone.

The tests drive the game headlessly through Game.Start and Game.Play and then look at Engine.objects. The assertions are right, but several of them fail with messages that carry no state. In the Intro test, Assert.True(movie.isPlaying && audio.isPlaying) joins two independent flags. If the soundtrack never starts, xUnit reports only that False was not True, and nothing says which half failed. The final-scene test has the same gap. It asserts the movie is playing and the AudioSource is not, but neither failure mentions which scene or object was involved.

The obstacle test compares Obstacles() with 1 or 2. When a copy is missing or duplicated, the report gives the two counts and nothing about where the copies sit or where the runner was. That is exactly what decides whether the whole-x-multiple-of-28 rule fired. The destroyer test is the worst case. Its loop runs up to 5000 frames per level until Engine.scene changes, and then asserts the tuple (Engine.scene, (int)bar.value). Suppose Scene1 never loads Scene2. The failure then reads as expected (Scene2, 32) against actual (Scene1, something). It does not say that all 5000 frames ran, where the runner stopped, or how many obstacles were spawned on the way.

I want one place that describes the scene in a single line and that every diagnostic message reuses. I will write a static State() helper next to Find. It reports Engine.scene, then the runner's x and y when a Player exists, then the Score bar's value when one exists, then the x of every object tagged obstaculo. The Intro scene has no Player and no Score bar, and Find would throw there because it uses Last. So the helper uses LastOrDefault and leaves those parts out when they are missing. It uses CompareTag the same way the obstacle test already does, and GetComponent<Slider>() the same way the score tests do, so it needs nothing new from the engine stand-in. I print position.x and position.y explicitly rather than relying on how Vector3 formats itself.

I considered injecting an output helper through the constructor and logging every frame. That means a new dependency and a lot of noise, and the output shows up only beside a failure anyway. A message attached to the failing assertion is cheaper and sits right where the reader looks. xUnit's Assert.True takes a message, and Assert.Equal on ints and tuples does not. So where a count or a scene name is the thing being checked, I express the same comparison through Assert.True with a message. Obstacles() == 1 is exactly as strict as Assert.Equal(1, Obstacles()), so no check gets looser.

In the Intro test I split the joined condition into two Assert.True calls, one for the movie and one for the soundtrack, each with State() appended. Assert.Same on the clips stays as it is. In the final-scene test I give the two flag checks messages the same way. I keep the Assert.False on the AudioSource as an Assert.False, with a message that says the sound played when it should not.

In the destroyer loop, the loop variable moves out of the for statement into a frames counter, so its value survives the loop. It still stops at 5000 or at a scene change, so the comment about at most 5000 frames stays true. Because frames is incremented after each Play, it ends equal to the number of frames actually played. Before the existing tuple assertion, I add an Assert.True that Engine.scene equals next. Its message names the expected scene, the scene that was left, the scene actually loaded, the frame count, and State(). The tuple assertion stays, so a correct load with the wrong bar value still fails as before.

For example, if Scene1 never reaches its threshold, the present code fails with only the tuple mismatch. The new code fails first with a message like "expected Scene2 after Scene1, got Scene1 after 5000 frames; scene Scene1, runner at (...), bar ..., obstacles at [...]". In the obstacle test, if jumping the runner to 27.9 produced no second copy, the new message shows a single obstacle x of 0 beside the runner's x, instead of only 2 against 1.

There are two edge cases. First, once the destroyer loop has loaded the next scene, State() describes the new scene, not the old one. That is fine, because the new Assert.True fails only when the load went wrong. Second, the obstacle list includes copies that have been deactivated, such as the first obstacle after it scores. That matches how Obstacles() counts them, so the list and the count agree. All tests should still pass unchanged on a healthy build, and only the failure text gets richer.

@@ -17,6 +17,21 @@
     /// </summary>
     static GameObject Find(string name) => Engine.objects.Last(o => o.name == name);
 
+    /// <summary>
+    /// A one-line summary of the scene for assertion messages: the loaded scene, the runner's
+    /// position and the bar when the scene has them, and the x of every obstacle copy, active or not.
+    /// </summary>
+    static string State()
+    {
+        var player = Engine.objects.LastOrDefault(o => o.name == "Player");
+        var bar = Engine.objects.LastOrDefault(o => o.name == "Score bar");
+        var obstacles = Engine.objects.Where(o => o.CompareTag("obstaculo")).Select(o => o.transform.position.x);
+        return $"scene {Engine.scene}"
+            + (player == null ? "" : $", runner at ({player.transform.position.x}, {player.transform.position.y})")
+            + (bar == null ? "" : $", bar {bar.GetComponent<Slider>().value}")
+            + $", obstacles at [{string.Join(", ", obstacles)}]";
+    }
+
     [Fact]
     public void Intro_plays_the_movie_with_its_soundtrack_until_a_key_loads_the_menu()
     {
@@ -24,7 +39,8 @@
         Game.Play("");
         var movie = (MovieTexture)Find("Screen").GetComponent<RawImage>().texture;
         var audio = Find("Screen").GetComponent<AudioSource>();
-        Assert.True(movie.isPlaying && audio.isPlaying);
+        Assert.True(movie.isPlaying, $"intro movie not playing after the first frame; {State()}");
+        Assert.True(audio.isPlaying, $"intro soundtrack not playing after the first frame; {State()}");
         Assert.Same(movie.audioClip, audio.clip);
 
         // W is newly held; Menu loads at the end of that frame, while movie still holds the old
@@ -135,7 +151,7 @@
         // The two frames end at x 0.2 and 0.4, whole part 0 both times, and yield a single copy.
         Game.Play("");
         Game.Play("");
-        Assert.Equal(1, Obstacles());
+        Assert.True(Obstacles() == 1, $"expected one obstacle copy after two frames; {State()}");
         Assert.Equal(0f, Find("Obstacle").transform.position.x, 3);
 
         var player = Find("Player").transform;
@@ -143,10 +159,10 @@
         // part 28, so a second.
         player.position = new Vector3(2, 0);
         Game.Play("");
-        Assert.Equal(1, Obstacles());
+        Assert.True(Obstacles() == 1, $"expected no new copy from x 2; {State()}");
         player.position = new Vector3(27.9f, 0);
         Game.Play("");
-        Assert.Equal(2, Obstacles());
+        Assert.True(Obstacles() == 2, $"expected a second copy from x 27.9; {State()}");
     }
 
     [Fact]
@@ -170,7 +186,10 @@
             var scene = Engine.scene;
             // At most 5000 frames per level; the bar is found again each time, since each load
             // rebuilds the objects.
-            for (int i = 0; i < 5000 && Engine.scene == scene; i++) Game.Play("");
+            int frames = 0;
+            for (; frames < 5000 && Engine.scene == scene; frames++) Game.Play("");
+            Assert.True(Engine.scene == next,
+                $"expected {next} after {scene}, got {Engine.scene} after {frames} frames; {State()}");
             Assert.Equal((next, threshold), (Engine.scene, (int)bar.value));
         }
 
@@ -193,7 +212,9 @@
         Game.Start("Scene4");
         Game.Play("");
         var screen = Find("Screen");
-        Assert.True(((MovieTexture)screen.GetComponent<RawImage>().texture).isPlaying);
-        Assert.False(screen.GetComponent<AudioSource>().isPlaying);
+        Assert.True(((MovieTexture)screen.GetComponent<RawImage>().texture).isPlaying,
+            $"last scene movie not playing after the first frame; {State()}");
+        Assert.False(screen.GetComponent<AudioSource>().isPlaying,
+            $"last scene movie plays sound; {State()}");
     }
 }
